The support tests only ever leave one ticket waiting while the network is down. They pass as soon as any matching ticket reaches the backend, so nothing would notice if a second waiting ticket pushed out the first, if a ticket went up twice, or if one ticket's photo ended up on another. Someone in a basement can easily report two problems before getting a signal. Please cover two tickets made during the same outage, only one of them with a photo. Each should arrive once, with its own files. The existing offline check must keep everything it verifies today.

The offline test attaches a photo to one ticket, sets Connectivity.NetworkAccess to None, sends, and checks that the confirmation key is RequestFailedInfo and that the backend store is empty. It then restores the network and polls until some ticket has the subject Offline and at least two upload tokens. That is a sound check that a waiting ticket goes up at all, but it says nothing about the waiting place holding more than one thing.

The gap comes from two choices together: there is a single ticket, and the final condition is an Any. With one ticket, an outbox that kept only the latest entry would look exactly like one that kept them all. With Any, two copies of the same ticket satisfy the condition as well as one does. Both are ordinary ways for a queue to go wrong, and both would hurt a user: a lost report, or a duplicate for support to sort out.

Some concrete values make this plain. Suppose the store ends up holding two tickets with the subject Offline, each with two upload tokens. The present condition is true and the test passes. In the new case, two tickets called Leak would meet the wait, but Assert.Single on that subject then fails. Or suppose sending Noise overwrites Leak while both are waiting. The store ends up with Noise alone, the wait for Leak is never met, and the test cannot pass, whereas the one-ticket test has nothing that could be overwritten.

The third risk is files landing on the wrong ticket. I want one ticket with a photo and one without, and a comparison between them. The existing check asks for at least two tokens from a ticket with one attached file, so something besides the photo is probably uploaded too, or the photo yields more than one token. I don't want to guess which, so I won't fix a number for the plain ticket. It is enough that Leak has strictly more tokens than Noise. If the photo were carried over, the counts might be 2 and 2, and 2 > 2 fails. With the photo only where it belongs, 2 against 1 or 2 against 0 both pass.

Order matters in the setup. I attach the photo to Leak before the network goes away, as the existing test does, so the new case doesn't also depend on attaching a file while offline. I create the Noise presenter only after Leak has been sent and is waiting, which is how a person would do it, and which gives any leftover attachment a chance to show up. The confirmation key is checked after each send, because the second failure should be reported just like the first. The store is checked for emptiness once, after both sends, and that covers both.

The new case needs the same switch to no access and the same guaranteed restore. Copying the try and finally would work, but the reason for them is subtle: the setting is shared static state, and a failed assert must not leave later tests offline. I would rather have that in one place, with its comment, than in two that can drift apart. So a small helper, Offline, takes the steps as a Func<Task>, sets None, awaits them, and restores Internet in finally. Awaiting inside the try is essential, since otherwise the network would come back while a send was still running.

I considered having the helper do the sending and the asserts as well, with the tickets passed in. That would hide the checks that make each test readable, and it would force both presenters to exist before the first send. Taking a block of steps keeps the three existing lines exactly as they are inside the first test, so it loses no check, and an assert that fails inside the block still surfaces through the await.

For the wait, I poll until Leak is there with at least two tokens and Noise is there too, and only then make the single-arrival and token comparisons. Asserting straight after the network returns would race with the upload. One limit remains: a duplicate that arrives after both conditions are already met would slip past Assert.Single. Catching that would take a fixed delay, which would slow every run for a weak guarantee, so I accept the limit.

The descriptive comments need to follow. The opening one describes the offline test as one ticket, so it gains a sentence about the two waiting together, and the class comment should speak of tickets made offline in the plural. The outbox is probably already able to hold several entries, so I expect no change outside the tests, but running the new case still has to confirm that.

@@ -3,7 +3,8 @@
  * the dashboard and taps create ticket on the no-requests screen, and each view must get its
  * navigation call. In the second, a ticket with a temporary file attached is sent with
  * Connectivity set to no access. The test checks the confirmation screen's failure message and an
- * empty backend, restores the network, then waits for the ticket to arrive.
+ * empty backend, restores the network, then waits for the ticket to arrive. A further test leaves
+ * two tickets waiting together, only one with a file, and each must arrive once with its own files.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Presenters.More;
@@ -17,7 +18,7 @@
 namespace BrilaNor.Tests.Jobs;
 
 // Support's branches the screen tests (Screens/SupportScreenTests) do not take: a user with no requests
-// is led to a new ticket, and a ticket made offline waits in the outbox until the network returns.
+// is led to a new ticket, and tickets made offline wait in the outbox until the network returns.
 public class SupportTests
 {
     [Fact]
@@ -42,20 +43,41 @@
         await SyncSteps.SignIn(app);
         var presenter = new CreateTicketPresenter(FakeView.Create<ICreateTicketView>().View) { Subject = "Offline", Description = "Sent from the basement." };
         presenter.AttachFile(Photo(), "image/jpeg");
-        // Connectivity is shared static state, so finally restores it even if an assert fails and
-        // later tests are not left offline.
-        Connectivity.NetworkAccess = NetworkAccess.None;
-        try
+        await Offline(async () =>
         {
             await presenter.SendReport();
             Assert.Equal("RequestFailedInfo", Confirmation().Key);
             Assert.Empty(app.Backend.Store.Tickets);
-        }
-        finally { Connectivity.NetworkAccess = NetworkAccess.Internet; }
+        });
 
         // No second send is made; the ticket goes up by itself once the network returns, so the
         // test polls the backend's store for it.
         await Until(() => app.Backend.Store.Tickets.Any(t => t.Subject == "Offline" && t.UploadTokens.Count >= 2));
+    }
+
+    [Fact]
+    public async Task TicketsWaitingTogetherEachGoUpOnceWithTheirOwnFiles()
+    {
+        var app = await TestApp.StartWithBackendAsync();
+        await SyncSteps.SignIn(app);
+        var leak = new CreateTicketPresenter(FakeView.Create<ICreateTicketView>().View) { Subject = "Leak", Description = "See the photo." };
+        leak.AttachFile(Photo(), "image/jpeg");
+        await Offline(async () =>
+        {
+            await leak.SendReport();
+            Assert.Equal("RequestFailedInfo", Confirmation().Key);
+            // Made only once the first is waiting, so a photo left behind would show up on it.
+            var noise = new CreateTicketPresenter(FakeView.Create<ICreateTicketView>().View) { Subject = "Noise", Description = "Nothing attached." };
+            await noise.SendReport();
+            Assert.Equal("RequestFailedInfo", Confirmation().Key);
+            Assert.Empty(app.Backend.Store.Tickets);
+        });
+
+        await Until(() => app.Backend.Store.Tickets.Any(t => t.Subject == "Leak" && t.UploadTokens.Count >= 2)
+            && app.Backend.Store.Tickets.Any(t => t.Subject == "Noise"));
+        var withPhoto = Assert.Single(app.Backend.Store.Tickets, t => t.Subject == "Leak");
+        var without = Assert.Single(app.Backend.Store.Tickets, t => t.Subject == "Noise");
+        Assert.True(withPhoto.UploadTokens.Count > without.UploadTokens.Count);
     }
 
     private static string Photo()
@@ -67,6 +89,19 @@
         return path;
     }
 
+    /// <summary>Runs the steps with no network access, then restores the network.</summary>
+    private static async Task Offline(Func<Task> steps)
+    {
+        // Connectivity is shared static state, so finally restores it even if an assert fails and
+        // later tests are not left offline.
+        Connectivity.NetworkAccess = NetworkAccess.None;
+        try
+        {
+            await steps();
+        }
+        finally { Connectivity.NetworkAccess = NetworkAccess.Internet; }
+    }
+
     /// <summary>The message the confirmation screen shows.</summary>
     private static XString Confirmation()
     {
